The edit dialogs cannot insist that a field is filled in. An empty box is silently stored as null, so a charge without a УИН or a payment document without a number can be saved. Subclasses need a way to mark some fields as mandatory. An empty mandatory field should block saving and tell the user which field it is.

Today ReadRecord trims each box's text and passes it to Parse. For an empty text, Parse returns null for strings and for every other type. So a record saved through OnSave can end up with nulls in properties that the business logic almost certainly expects to be set. For example, an empty "Номер документа" on a payment document becomes Number = null. Nothing in the form can reject that. The only way to do it now is to override SaveRecord and repeat the checking there, and then the user gets no field-specific message or focus.

The natural place for the rule is AddField, because that is where a subclass declares each field. I give AddField an optional third parameter, required, that defaults to false. All existing calls pass two arguments, so they compile and behave exactly as before. The form keeps the required boxes in a HashSet<TextBox>. I prefer that to changing the KeyValuePair list, because ReadRecord relies on that list's index order. Putting the flag in the TextBox's Tag would also work, but it would take that property away from subclasses.

The check goes into the existing first phase of ReadRecord. For each field, right after trimming, an empty text in a required box shows "Не заполнено поле «…»" with the caption taken from column 0 of that row, in the same way as the parse error. It then focuses the box and returns false before any SetValue runs. This keeps the all-or-nothing guarantee, and OnSave still short-circuits, so SaveRecord is not called and the dialog stays open. Because the text is already trimmed, a box that holds only spaces counts as empty. Fields are checked in insertion order, so an invalid date in an earlier field is still reported before an empty required field further down.

For example, take a required "УИН" box holding "   ". Today the text trims to "" and is saved as SupplierBillId = null, and the dialog closes with OK. With the new rule, the user sees "Не заполнено поле «УИН»", the record keeps its old value, and the dialog stays open. A non-required empty "Плательщик" still becomes null, as it does now. A test should cover both cases and check that no property changed when the required check fails.

@@ -35,6 +35,10 @@
         /// </summary>
         private readonly List<KeyValuePair<PropertyInfo, TextBox>> _fields = new List<KeyValuePair<PropertyInfo, TextBox>>();
         private readonly Type _recordType;
+        /// <summary>
+        /// Поля, которые нельзя оставить пустыми
+        /// </summary>
+        private readonly HashSet<TextBox> _requiredFields = new HashSet<TextBox>();
 
         protected readonly TableLayoutPanel FieldsPanel;
         protected readonly FlowLayoutPanel ButtonsPanel;
@@ -75,9 +79,10 @@
         protected object Record { get; private set; }
 
         /// <summary>
-        /// Добавляет строку для свойства propertyName записи
-        /// </summary>
-        protected TextBox AddField(string caption, string propertyName)
+        /// Добавляет строку для свойства propertyName записи; обязательное поле (required)
+        /// нельзя сохранить пустым
+        /// </summary>
+        protected TextBox AddField(string caption, string propertyName, bool required = false)
         {
             var box = new TextBox { Width = 260, Anchor = AnchorStyles.Left | AnchorStyles.Right };
             // The post-increment returns the old count as the new row index; the third field gets
@@ -88,6 +93,8 @@
             // propertyName must name a public property of the record type. GetProperty returns
             // null otherwise, and ShowRecord would then fail on GetValue.
             _fields.Add(new KeyValuePair<PropertyInfo, TextBox>(_recordType.GetProperty(propertyName), box));
+            if (required)
+                _requiredFields.Add(box);
             return box;
         }
 
@@ -141,6 +148,15 @@
             {
                 // Text that is only whitespace becomes empty and is then read as null.
                 string text = field.Value.Text.Trim();
+                // An empty required field stops reading before any property has been set.
+                if (text.Length == 0 && _requiredFields.Contains(field.Value))
+                {
+                    string caption = FieldsPanel.GetControlFromPosition(0, FieldsPanel.GetRow(field.Value)).Text;
+                    MessageBox.Show(this, string.Format("Не заполнено поле «{0}»", caption), Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    field.Value.Focus();
+                    return false;
+                }
                 try
                 {
                     values.Add(Parse(text, field.Key.PropertyType));
